The Create Session fields accept anything the user types, and nothing checks them before a connection is attempted. The timeout and the proxy port are held as free text, so values like "2 min" or "70000" are kept and saved without complaint. A custom proxy may have no server, and the discovery, organization and home realm addresses may be malformed. Panes that use an existing session may have none chosen. The binder should be able to read the two numeric fields safely and report every problem in plain words, so the panes can warn the user before connecting.

The binder is a plain bag of properties. Its only behaviour is in Load and Save, which decrypt and encrypt the two passwords around the base class's reading and writing. Timeout defaults to "120" and ProxyPort to "808". Both are strings, and the comment on Timeout notes that this differs from the int Timeout and Port of the constructs. Nothing in the binder turns that text into numbers, so every consumer that needs an int has to parse it on its own. Nothing says what should happen when the text is not a number.

The consequence is that bad input travels unnoticed until the moment of connecting. Take Timeout set to "2 min". Today the property holds "2 min", Save writes it, Load reads it back, and nothing flags it. Take ProxyType set to Custom with ProxyPort "70000". That is kept the same way, although no TCP port goes that high. The same holds for the address fields, DiscoveryUri, OrganizationUri and HomeRealmUri, which are free strings too.

I want the binder, which owns these fields, to answer two questions. First, what number does this text mean? Second, what is wrong with the connection settings as entered? For the first I am adding TryGetTimeout and TryGetProxyPort. For the second I am adding GetConnectionErrors, which returns a list of readable messages that is empty when everything is acceptable. A list rather than a single bool or an exception lets a pane show every problem at once. It also keeps the binder free of UI.

I deliberately make these methods and not read-only properties such as an int TimeoutSeconds. base.Save probably writes the binder's public properties into the markup by reflection. A new computed property could then appear as an extra attribute in stored data, and I must not change the stored format. Methods are not picked up that way, so the saved markup stays exactly as it is. For the same reason Timeout and ProxyPort stay strings with their current defaults. The binding code in the session and server controls keeps reading and writing them unchanged.

The parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace is therefore tolerated: " 90 " gives 90 and true. A minus sign is accepted by the parser, but the range check then rejects it. A timeout must be greater than zero, so "0" and "-5" both give false. A port must lie from 1 to 65535 inclusive, so "808" gives 808 and true, while "70000" and "0" give false. On failure I set the out value to 0 explicitly instead of leaving whatever the parser produced, such as -5. Callers therefore never receive a half-valid number. A null or empty string also gives false, because int.TryParse returns false for it.

GetConnectionErrors always checks the timeout. The proxy fields only matter when ProxyType is Custom. The session control treats Custom as the case where the proxy server, port and credentials are shown, so I check ProxyServer and ProxyPort only then. I check ProxyUser only when bUseAuth is also set, since the auth flag probably has no effect for the other proxy types. A stale port left over from an earlier Custom choice therefore does not produce an error once the user switches to no proxy. The three address fields are optional, so each is checked only when it holds non-blank text. The check is Uri.TryCreate with UriKind.Absolute after trimming. "https://host/XRMServices/2011/Discovery.svc" passes, and "host/org" is reported. I do not decide which of Server, OrganizationName or OrganizationUri is required for a given AutoDiscover and Office 365 combination. Those rules depend on how the connection is built elsewhere, and guessing them here could reject setups that work today.

ServerControlBinder adds Provider. When it is ConnectionType.Session, the pane does not connect on its own but uses an existing session by name. In that case the connection fields are irrelevant, and the only thing that can be missing is the Session name. So GetConnectionErrors is virtual, and ServerControlBinder overrides it. For Session it returns at most one message, about the missing session. For NewConnection it defers to the base checks. GetEntityBinder, ListEntityBinder and the other activity binders derive from ServerControlBinder, so they inherit this behaviour with no change of their own.

Other edits are needed as well. The new code needs System for Uri, System.Collections.Generic for the list, and System.Globalization for the number styles, so three usings join the existing two. The comment on Timeout gains a sentence pointing at the two readers. The file header and the ServerControlBinder summary each gain a sentence so they still describe what the binder does. Load and Save are untouched, so the password handling and what reaches the markup are exactly as before. No existing member changes name, type or default.

A test should pin down the boundaries. Timeout "120" gives 120. " 90 " gives 90. "0", "-5", "2 min" and an empty string give false and 0. ProxyPort "1" and "65535" are accepted, and "0" and "65536" are rejected. It should check that a fresh CreateSessionBinder, with its defaults of "120", "808", no addresses and the default ProxyType, produces an empty error list. A Custom proxy with no server and port "abc" should produce exactly two messages. With bUseAuth and no ProxyUser it should produce three. A ServerControlBinder with Provider set to Session and a blank Session should produce one message, even when the timeout is garbage. Set back to NewConnection, the same binder should report the timeout. Finally, saving a binder and reading the element's attributes should show no attribute beyond the ones written today.

@@ -3,7 +3,12 @@
  * ProxyConstruct but keep the timeout and the proxy port as text. Load and Save wrap the base
  * class's reading and writing so that both passwords are plain in memory and encrypted in the
  * stored markup. ServerControlBinder inherits all of it for panes that may connect on their own.
+ * The binder can also read the two text fields as numbers and list what is wrong with the
+ * connection settings before a pane tries to connect.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelveNex.Plugins.Crm.Constructs;
 using BelveNex.Plugins.UI.WPF;
 
@@ -34,7 +39,7 @@
         public string AuthType { get; set; } = "LiveId";
         /// <summary>
         /// Timeout and ProxyPort are kept as text, unlike the int Timeout and Port of the
-        /// constructs.
+        /// constructs. TryGetTimeout and TryGetProxyPort read them as numbers.
         /// </summary>
         public string Timeout { get; set; } = "120";
         public ProxyType ProxyType { get; set; }
@@ -63,6 +68,63 @@
             if (!string.IsNullOrEmpty(Password)) param.Element.SetAttributeValue("Password", pane.Encrypt(Password));
             if (!string.IsNullOrEmpty(ProxyPassword)) param.Element.SetAttributeValue("ProxyPassword", pane.Encrypt(ProxyPassword));
         }
+
+        /// <summary>
+        /// Reads Timeout as seconds; false, with 0, unless it is a whole number above zero.
+        /// </summary>
+        public bool TryGetTimeout(out int seconds)
+        {
+            int value;
+            if (int.TryParse(Timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                seconds = value;
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads ProxyPort; false, with 0, unless it is a whole number from 1 to 65535.
+        /// </summary>
+        public bool TryGetProxyPort(out int port)
+        {
+            int value;
+            if (int.TryParse(ProxyPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 65535)
+            {
+                port = value;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the connection fields; an empty list means they can be used.
+        /// </summary>
+        public virtual IList<string> GetConnectionErrors()
+        {
+            var errors = new List<string>();
+            int value;
+            if (!TryGetTimeout(out value)) errors.Add("Timeout must be a whole number of seconds greater than zero.");
+            if (ProxyType == ProxyType.Custom)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyServer)) errors.Add("A custom proxy needs a proxy server.");
+                if (!TryGetProxyPort(out value)) errors.Add("Proxy port must be a whole number from 1 to 65535.");
+                if (bUseAuth && string.IsNullOrWhiteSpace(ProxyUser)) errors.Add("Proxy authentication needs a proxy user.");
+            }
+            AddUriError(errors, "Discovery URI", DiscoveryUri);
+            AddUriError(errors, "Organization URI", OrganizationUri);
+            AddUriError(errors, "Home realm URI", HomeRealmUri);
+            return errors;
+        }
+
+        private static void AddUriError(List<string> errors, string label, string text)
+        {
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(text) && !Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                errors.Add(label + " must be an absolute address.");
+        }
     }
 
     /// <summary>
@@ -81,7 +143,8 @@
     }
 
     /// <summary>
-    /// The server control's fields, under the binder of each pane that has one.
+    /// The server control's fields, under the binder of each pane that has one. When an existing
+    /// session is used, only the session name is checked for errors.
     /// </summary>
     public class ServerControlBinder : CreateSessionBinder
     {
@@ -89,5 +152,16 @@
         /// Starts as NewConnection, the enum's first value.
         /// </summary>
         public ConnectionType Provider { get; set; }
+
+        public override IList<string> GetConnectionErrors()
+        {
+            if (Provider == ConnectionType.Session)
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(Session)) errors.Add("Choose a session to use.");
+                return errors;
+            }
+            return base.GetConnectionErrors();
+        }
     }
 }
